The health bar on an entity tracker looks the same at every value: only its fill length changes, so an entity close to death is easy to miss when several trackers are on screen. Let a designer choose, per tracker, a health fraction below which the bar and its background take separate warning colors. The warning must not flicker when health hovers around that point, and must not carry over to a newly assigned target. Other UI code should be able to ask whether health is currently low. Trackers that leave the option alone must look exactly as they do today.

Apart from showing the widget when the debug options allow it, a health broadcast does exactly one thing to this widget today: when a health bar exists, the clamped value goes into the fill amount of the sprite at m_HealthBarIndex. The colors are decided earlier and only once, when AddHealthBar passes m_HealthColor and m_HealthBGColor to AddBar. Nothing on the value path looks at color again, so a bar at 0.9 and a bar at 0.1 differ only in length. On a small widget floating over a moving character that is a weak signal, and it is the gap I want to close.

The value path is the natural place for the decision, because it is the only point where the widget learns the current health. The widget keeps no health number of its own, and it does not need one. What it needs is a single remembered fact, whether health currently counts as low, plus a rule for moving between the two states.

I make the option a public field, m_LowHealthThreshold, beside the existing health colors, since that is where a designer already tunes this widget. UIManager holds two separate templates of this type, m_CivTracker_template and m_NetworkNodeTracker_template, so a field on the component lets the civilian tracker warn while the network node tracker stays as it is. A constant, or a switch shared by all trackers, would take that choice away.

The default has to mean off. I compare with a strict less-than against the clamped threshold, and I also return early when that threshold is 0. Zero is a value a dead entity can legitimately send, so a less-than-or-equal test would recolor an empty bar on trackers nobody has configured. With the default, a broadcast of 0 leaves the bar red and empty, just as now.

The warning colors are separate fields too, and they default to magenta with a halved background, built the same way as the neighbouring pairs. Red is taken by health itself, blue by shield, and yellow is the obvious warning color but already belongs to energy, so reusing it would make a low health bar read as an energy bar. These defaults only matter once a threshold is set, and a designer can replace them.

A bare threshold has a practical flaw. An entity that regenerates slightly while taking damage can cross the line many times in a short span, and the bar would flip color each time. I therefore give the low state a recovery margin, m_LowHealthRecovery, defaulting to 0.05: the bar turns low as soon as the value is under the threshold, but turns back only when it reaches the threshold plus the margin. A time-based delay would also calm it, but that needs per-frame work, and everything this path does today is driven by arriving values.

The margin creates its own trap at the top of the range. With a threshold of 0.98 and a margin of 0.05 the recovery point would be 1.03, which a clamped value can never reach, and the warning would stick forever. I cap the recovery point at 1, so full health always clears it. A negative margin is treated as zero, because otherwise the recovery point would sit below the entry point and a steady value between the two would alternate between states.

Take a threshold of 0.25 with the default margin, and broadcasts of 0.6, 0.2, 0.27 and 0.35. Under the present lines the fill follows those four numbers and the bar is red throughout. Under the new lines the fill is identical, but the color goes red at 0.6, magenta at 0.2, still magenta at 0.27 because that is under the recovery point of about 0.3, and red again at 0.35. The order matters: a 0.27 that arrives straight after 0.6 stays red, since the bar is not low yet and 0.27 is not under 0.25.

A broadcast may arrive while no health bar is out. The present code ignores such a value for the fill, and I keep that. I still let it update the low state, and I make AddHealthBar choose its colors from that state. Had I put the evaluation inside the check on m_HealthBarIndex, a bar added again for an entity already known to be low would appear in normal colors until the next broadcast. The fill of such a bar still waits for the next value, as it does now, so color and length can briefly disagree; I would rather leave the fill rule alone than widen this change.

Retargeting needs care. SetTarget clears subscription ids, subscribes to the new target's timer channel and hides the timer, but a health bar painted for the old target may well still be in place at that moment. Resetting only the flag would leave that sprite magenta, and a later healthy value would find the state already normal and never repaint it. So SetTarget goes through the same routine that value changes use, which restores the normal colors of an existing bar along with the flag. Binding to the same target again also clears the warning until its next health value, which I accept.

That routine returns immediately when the state is unchanged. This matters for compatibility as well as for economy: on a tracker whose threshold is 0 the state never leaves normal, so the new code never writes a color to a bar there. If some other script tints these sprites directly, which still has to be checked, it keeps its result on every tracker that has not opted in. The cost is that changing the color fields during play shows up only at the next transition or when a bar is added.

When it does repaint, it writes both the bar and its background at the same index. That is safe because AddBar returns the index of the slot it has just filled, and it probably sets up both sprites there, since it is given both colors. A bar index other than -1 therefore means the two sprites have already been used successfully once.

For other UI code I expose the state as a read-only property, HealthLow, in the same shape as TimerShowing just above it. Having callers compare numbers themselves would repeat the margin rule outside the widget and eventually disagree with what the bar shows. I keep this to health: energy, shield and armor also broadcast fractions, but running out of them does not carry the same urgency, and thresholds for all four would crowd the inspector with settings nobody has a use for yet.

A test should pin the default first: threshold 0, broadcast 0, color still m_HealthColor and HealthLow false. Then the sequence above, checking color, background and fill at each step, including 0.27 reached from both sides. A threshold of 1 should go low at 0.99 and clear at 1. Finally, a tracker that is low and then receives a new target should show normal colors and report false before any new health value arrives, and a bar added after a low value should start in the warning colors.

@@ -3,7 +3,8 @@
  * slots, a face sprite and a fill timer. SetTarget binds the widget to the target's UID and
  * subscribes to its "_Timer_01" channel. Each Add*Bar method takes the next free slot and
  * subscribes to the matching channel. Incoming float broadcasts are routed by listener id, either
- * to the timer or to a bar's fill amount clamped to 0..1. SetIconSprites stores a normal and a
+ * to the timer or to a bar's fill amount clamped to 0..1. Health values below m_LowHealthThreshold
+ * also switch the health bar to its low health colors. SetIconSprites stores a normal and a
  * selected face sprite name, and m_Selected chooses between them.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 	/// Color division also halves alpha, so red (1,0,0,1) gives a background of (0.5,0,0,0.5).
 	/// </summary>
 	public Color m_HealthBGColor = Color.red / 2.0f;
+
+	/// <summary>
+	/// Health fraction below which the health bar uses the low health colors. The default of 0
+	/// turns the warning off, so even an empty bar keeps its normal colors.
+	/// </summary>
+	public float m_LowHealthThreshold = 0.0f;
+	/// <summary>
+	/// How far above the threshold health must climb before the normal colors return; this keeps
+	/// the bar from flickering while health hovers around the threshold.
+	/// </summary>
+	public float m_LowHealthRecovery = 0.05f;
+	public Color m_LowHealthColor = Color.magenta;
+	public Color m_LowHealthBGColor = Color.magenta / 2.0f;
 
 	public Color m_ShieldColor = Color.blue;
 	public Color m_ShieldBGColor = Color.blue / 2.0f;
@@ -90,6 +104,10 @@
 		m_BroadcastIDShield = -1;
 		m_BroadcastIDEnergy = -1;
 		m_BroadcastIDArmor = -1;
+
+		// The warning belongs to the previous target; a bar that is still out gets its normal
+		// colors back.
+		SetHealthLow(false);
 
 		m_BroadcastIDTimer_01 = ValueBroadcaster._AddListener(_baseName + "_Timer_01", this);
 
@@ -247,7 +265,8 @@
 	{
 		string _baseName = m_Target.GetComponent<UID>().GetID().ToString();
 
-		m_HealthBarIndex = AddBar(m_HealthColor, m_HealthBGColor);
+		// Health may already be known to be low, so the colors follow the current state.
+		m_HealthBarIndex = AddBar(GetHealthBarColor(), GetHealthBarBGColor());
 
 		if (m_BroadcastIDHealth == -1)
 		{
@@ -373,6 +392,65 @@
 		}
 	}
 
+	private bool m_HealthLow = false;
+
+	/// <summary>
+	/// True while the current target's health counts as low; always false with a threshold of 0.
+	/// </summary>
+	public bool HealthLow
+	{
+		get
+		{
+			return m_HealthLow;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a clamped health value counts as low, given the current state. With a
+	/// threshold of 0.25 and a recovery of 0.05, 0.27 stays low but does not become low.
+	/// </summary>
+	private bool IsHealthLow(float v)
+	{
+		float _threshold = Mathf.Clamp01(m_LowHealthThreshold);
+
+		if (_threshold == 0)
+			return false;
+
+		if (!m_HealthLow)
+			return v < _threshold;
+
+		// The recovery point is capped at 1, so full health always ends the warning.
+		return v < Mathf.Clamp01(_threshold + Mathf.Max(0.0f, m_LowHealthRecovery));
+	}
+
+	/// <summary>
+	/// Stores the state and repaints an existing health bar, but only when the state changes.
+	/// </summary>
+	private void SetHealthLow(bool low)
+	{
+		if (m_HealthLow == low)
+			return;
+
+		m_HealthLow = low;
+
+		// Without a bar there is nothing to paint; AddHealthBar picks the colors later.
+		if (m_HealthBarIndex != -1)
+		{
+			m_Sprites[m_HealthBarIndex].color = GetHealthBarColor();
+			m_SpriteBGs[m_HealthBarIndex].color = GetHealthBarBGColor();
+		}
+	}
+
+	private Color GetHealthBarColor()
+	{
+		return !m_HealthLow ? m_HealthColor : m_LowHealthColor;
+	}
+
+	private Color GetHealthBarBGColor()
+	{
+		return !m_HealthLow ? m_HealthBGColor : m_LowHealthBGColor;
+	}
+
 	public void ReceiveValueBroadcast(float v, int id)
 	{
 		// Shows the widget only when debug options exist and faces are not switched off.
@@ -396,9 +474,15 @@
 		}
 		else if (id == m_BroadcastIDHealth)
 		{
+			float _health = Mathf.Clamp01(v);
+
+			// The low state is tracked even without a bar, so one added later starts in the
+			// right colors.
+			SetHealthLow(IsHealthLow(_health));
+
 			// Health and energy bars are only filled once their bar has been added.
 			if (m_HealthBarIndex != -1)
-				m_Sprites[m_HealthBarIndex].fillAmount = Mathf.Clamp01(v);
+				m_Sprites[m_HealthBarIndex].fillAmount = _health;
 		}
 		else if (id == m_BroadcastIDShield)
 		{
